The ID3 tag tests only ever build tiny tags. The helper that makes a test tag writes the tag size into two bytes, so nothing over 16383 bytes can be built. The frame helper always writes a plain version 2.3 size, which is wrong for version 2.4 frames once the data reaches 128 bytes. As a result, nothing checks that a long frame in a v2.4 tag is parsed with its own size form, or that a tag too big for two size bytes round-trips. I want test tags built correctly at any size, and cases that cover both situations.

The tag helpers at the top of the test class are deliberately small. Frame writes the four-letter ID, then two zero bytes, then the data length as a plain big-endian pair, then two flag bytes. Tag writes "ID3", the version, zero revision and flags, two zero bytes, and then the body length split as seven bits in byte 8 and seven bits in byte 9. Its own comment admits the limit of 16383. For every body the current tests build, that is enough. The largest frame is the USLT in the round-trip theory, with thirteen bytes of data.

That smallness hides two gaps in what the tests cover. ID3v2.4 stores frame sizes in syncsafe form, seven bits per byte, while v2.3 stores them as a plain 32-bit number. Below 128 the two forms give the same bytes, so the round-trip theory runs its v2.4 row with frames that look identical to v2.3 frames. A reader that treated v2.4 frame sizes as plain would pass every current case. The tag header size is syncsafe in both versions, and no test ever produces or reads a tag whose size needs more than the low two syncsafe bytes. A writer that filled only those bytes, or let a high bit slip in, would also go unnoticed.

So the tests need two things. The helpers must build correct tags at any size, and new cases must lean on exactly those sizes. I start with a small Syncsafe helper that turns an int into four bytes of seven bits each, masking every byte with 0x7F. Next to it goes a FromSyncsafe helper that decodes four such bytes from a span, so a test can read back the size a writer stored. Tag then writes its header as "ID3", the version, the two zero bytes for revision and flags, and the four syncsafe bytes. The header stays ten bytes long, and for any body under 16384 it is byte for byte what it was before. Its comment changes to give the real limit of 268435455.

Frame gains an optional version parameter with default 3. For version 4 it writes the size with Syncsafe. Otherwise it writes a plain four-byte big-endian number. The old form was two zero bytes and then the high and low byte, which matches the plain form for anything under 65536. Defaulting to 3 means every existing call that does not pass a version keeps its exact bytes. I considered a separate Frame24 helper instead, but the round-trip theory already carries the version as a parameter, so passing it through reads better and keeps one helper.

In the round-trip theory I pass version to both Frame calls, the USLT and the TIT2. With data this short the bytes do not change, but the tag now says what it means. A later edit that lengthens the lyrics will not silently build a malformed v2.4 tag.

The first new theory runs for versions 3 and 4 and puts a long USLT frame before a short TIT2 frame. The lyrics text is "la " repeated a hundred times, 300 bytes. With the encoding byte, the "eng" language and the empty descriptor, the frame data is 305 bytes. In v2.3 the size bytes are 0, 0, 1, 49. In v2.4 they are 0, 0, 2, 49, because 305 is 2 times 128 plus 49. Read as a plain number, the v2.4 bytes would claim 561 bytes and run past the end of the tag. I put TIT2 after the long frame on purpose. The title "Long" can only be found if the reader steps past the lyrics using the right size form for the version. The test then changes the title to "Longer" and writes. It checks that the whole USLT frame, header included, still occurs in the file byte for byte, that the audio still ends the file, that byte 3 still holds the version, and that the new title reads back.

The second new theory, also for both versions, starts from a one-frame tag with the title "Big" in front of three silent MP3 frames. It attaches a 20000-byte cover with a simple repeating pattern. After writing, the cover data must read back unchanged and the title must survive. With the picture alone at 20000 bytes, the tag size must pass 16383, so the second size byte in the header, file index 7, is no longer zero. I check three things about the header. All four size bytes at indexes 6 to 9 have the high bit clear. The decoded size is above 16383. Ten header bytes plus that size do not exceed the file length minus the audio. I stop short of demanding equality, because a v2.4 writer may append a footer that the size does not count. The "no more than" check still catches a size that is too large or was written plain. The audio must still end the file.

The broken-tag theory changes in two ways. It used to patch only bytes 8 and 9 with the claimed size. Now it copies all four Syncsafe bytes into positions 6 to 9. For the existing rows nothing changes. For example, 500 gives 0, 0, 3, 116 both ways, and 20 and 30 give 0, 0, 0, 20 and 0, 0, 0, 30. The rows themselves grow. A v2.4 row claiming 500 over a 20-byte body, and a v2.4 row where the frame runs past the tag's end, make both versions reject the same damage. The TIT2 header in that body claims 100 bytes, which is identical in plain and syncsafe form, so the row tests the overrun and not the size form. A v2.3 row claiming 20000 bytes over 20 tests a claimed size that needs the second syncsafe byte. Under the old patching, 20000 shifted right by seven is 156. That is not even a valid syncsafe byte, so such a row could not be written before.

As for edge cases, the picture pattern is built with Enumerable.Range cast to byte, so every value from 0 to 255 appears. A writer that applied unsynchronisation without undoing it, or trimmed zeros, would then break the Data comparison. The new tests each use their own file name in the temporary folder, so they do not disturb the one-file check in the refused-write test, which looks at a fresh folder per test anyway, since each test instance creates its own directory.

I avoid asserting anything about padding, frame order after writing, or which text encoding the writer picks. Those belong to the existing round-trip theory or are free choices of the writer. The new cases pin down only sizes: reading v2.4 frame sizes as syncsafe and v2.3 frame sizes as plain, keeping long frames the writer does not manage intact, and writing a tag header size that is syncsafe in all four bytes.

No production code changes, and no existing assertion is loosened. The helpers produce the same bytes for every call the file made before. The file's opening comment gains a sentence saying that the tag tests now also cover frames and tags too large for a single size byte, so the summary stays true.

@@ -5,7 +5,9 @@
  * artist and title from file names, and video codec detection. Scanning relies on tags, LRC files
  * beside songs and file names together, and a second scan reports unchanged and vanished songs.
  * The tag tests check that frames the writer does not manage survive byte for byte, and that a
- * rejected write leaves the file untouched.
+ * rejected write leaves the file untouched. Test tags carry full four-byte syncsafe sizes and
+ * frame sizes in each version's own form, so frames and tags too large for a single size byte are
+ * covered in both versions as well.
  */
 using System.Text;
 using ZALNEVIK.Core.Data;
@@ -41,16 +43,29 @@
         return path;
     }
 
-    /// <summary>An ID3v2 frame with a plain 2.3 size.</summary>
-    private static byte[] Frame(string id, byte[] data) =>
-        [.. Encoding.ASCII.GetBytes(id), 0, 0, (byte)(data.Length >> 8), (byte)data.Length, 0, 0, .. data];
+    /// <summary>
+    /// An ID3v2 frame with its size in the form the version stores it: a plain big-endian number in
+    /// 2.3 and syncsafe (seven bits per byte) in 2.4. The flag bytes are zero.
+    /// </summary>
+    private static byte[] Frame(string id, byte[] data, int version = 3) =>
+        [.. Encoding.ASCII.GetBytes(id), .. version >= 4 ? Syncsafe(data.Length) : BigEndian(data.Length), 0, 0, .. data];
+
+    /// <summary>A plain four-byte big-endian number.</summary>
+    private static byte[] BigEndian(int n) => [(byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n];
+
+    /// <summary>Four bytes of seven bits each, most significant first, with every high bit clear.</summary>
+    private static byte[] Syncsafe(int n) =>
+        [(byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F)];
+
+    /// <summary>Reads back a number written by <see cref="Syncsafe"/>.</summary>
+    private static int FromSyncsafe(ReadOnlySpan<byte> b) => (b[0] << 21) | (b[1] << 14) | (b[2] << 7) | b[3];
 
     /// <summary>
     /// Version, then zero revision and flags, with the size in syncsafe form (seven bits per byte)
-    /// in the last two bytes only, allowing up to 16383.
+    /// over all four size bytes, allowing up to 268435455.
     /// </summary>
     private static byte[] Tag(int version, byte[] body) =>
-        [(byte)'I', (byte)'D', (byte)'3', (byte)version, 0, 0, 0, 0, (byte)(body.Length >> 7), (byte)(body.Length & 0x7F), .. body];
+        [(byte)'I', (byte)'D', (byte)'3', (byte)version, 0, 0, .. Syncsafe(body.Length), .. body];
 
     [Fact]
     public void Scan_registers_songs_from_tags_lrc_and_file_names_and_marks_vanished_ones()
@@ -142,9 +157,10 @@
     {
         var path = P("song.mp3");
         // A USLT frame with encoding 0, language "eng", an empty descriptor and the text.
-        var lyrics = Frame("USLT", [0, .. "eng"u8, 0, .. "la la la"u8]);
+        // Frame sizes are written in the version's own form.
+        var lyrics = Frame("USLT", [0, .. "eng"u8, 0, .. "la la la"u8], version);
         byte[] audio = Mp3Frames(3);
-        File.WriteAllBytes(path, [.. Tag(version, [.. Frame("TIT2", [0, .. "Old"u8]), .. lyrics]), .. audio]);
+        File.WriteAllBytes(path, [.. Tag(version, [.. Frame("TIT2", [0, .. "Old"u8], version), .. lyrics]), .. audio]);
 
         var tags = Id3TagFile.Read(path);
         Assert.Equal("Old", tags.Texts["TIT2"]);
@@ -180,6 +196,64 @@
         Assert.Equal("image/png", again.Cover!.MimeType);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Frames_larger_than_one_size_byte_are_read_and_kept(int version)
+    {
+        var path = P("long.mp3");
+        // 300 bytes of text give 305 bytes of frame data: 0, 0, 1, 49 as a plain size and
+        // 0, 0, 2, 49 in syncsafe form.
+        var lyricsText = string.Concat(Enumerable.Repeat("la ", 100));
+        var lyrics = Frame("USLT", [0, .. "eng"u8, 0, .. Encoding.ASCII.GetBytes(lyricsText)], version);
+        byte[] audio = Mp3Frames(3);
+        File.WriteAllBytes(path, [.. Tag(version, [.. lyrics, .. Frame("TIT2", [0, .. "Long"u8], version)]), .. audio]);
+
+        // TIT2 stands after the long frame, so it is found only if that frame's size is read in the
+        // version's own form.
+        var tags = Id3TagFile.Read(path);
+        Assert.Equal("Long", tags.Texts["TIT2"]);
+        tags.Texts["TIT2"] = "Longer";
+        Id3TagFile.Write(path, tags);
+
+        var bytes = File.ReadAllBytes(path);
+        // The long USLT frame, header and size included, is kept byte for byte.
+        Assert.True(bytes.AsSpan().IndexOf(lyrics) > 0);
+        Assert.True(bytes.AsSpan().EndsWith(audio));
+        Assert.Equal(version, bytes[3]);
+        Assert.Equal("Longer", Id3TagFile.Read(path).Texts["TIT2"]);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Tags_larger_than_two_size_bytes_hold_a_large_cover(int version)
+    {
+        var path = P("cover.mp3");
+        byte[] audio = Mp3Frames(3);
+        File.WriteAllBytes(path, [.. Tag(version, Frame("TIT2", [0, .. "Big"u8], version)), .. audio]);
+        // Every byte value appears, so nothing in the picture may be altered or dropped.
+        byte[] picture = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+
+        var tags = Id3TagFile.Read(path);
+        tags.Cover = new Id3Picture("image/jpeg", picture);
+        Id3TagFile.Write(path, tags);
+
+        var back = Id3TagFile.Read(path);
+        Assert.Equal("Big", back.Texts["TIT2"]);
+        Assert.Equal(picture, back.Cover!.Data);
+        var bytes = File.ReadAllBytes(path);
+        // The tag size needs more than the last two syncsafe bytes, and every size byte keeps its
+        // high bit clear.
+        Assert.All(bytes[6..10], b => Assert.True(b < 0x80));
+        var size = FromSyncsafe(bytes.AsSpan(6, 4));
+        Assert.True(size > 16383);
+        // The header and the tag it announces fit in front of the audio.
+        Assert.True(10 + size <= bytes.Length - audio.Length);
+        Assert.True(bytes.AsSpan().EndsWith(audio));
+        Assert.Equal(version, bytes[3]);
+    }
+
     [Fact]
     public void Tag_write_refuses_a_non_text_frame_name_and_leaves_the_file()
     {
@@ -198,14 +272,18 @@
     [InlineData(2, 20, 20)]   // ID3v2.2 is not read
     [InlineData(3, 500, 20)]  // the tag claims more than the file holds
     [InlineData(3, 30, 30)]   // a frame runs past the tag's end
+    [InlineData(4, 500, 20)]  // the same in a v2.4 tag
+    [InlineData(4, 30, 30)]   // the same in a v2.4 tag
+    [InlineData(3, 20000, 20)] // a claimed size that needs the second syncsafe byte
     public void Tag_read_rejects_broken_tags(int version, int claimedSize, int realSize)
     {
         var path = P("bad.mp3");
         // A TIT2 header claiming 100 bytes, followed by zero bytes up to realSize.
         byte[] body = [.. "TIT2"u8, 0, 0, 0, 100, 0, 0, .. new byte[realSize - 10]];
         var tag = Tag(version, body);
-        // Overwrites the tag size with the claimed value, written in the same syncsafe form.
-        tag[8] = (byte)(claimedSize >> 7); tag[9] = (byte)(claimedSize & 0x7F);
+        // Overwrites all four tag size bytes with the claimed value, written in the same syncsafe
+        // form.
+        Syncsafe(claimedSize).CopyTo(tag, 6);
         File.WriteAllBytes(path, tag);
         Assert.Throws<Id3TagException>(() => Id3TagFile.Read(path));
     }
